Calling setUrl on a VideoImage again before the previous file has finished loading gives wrong results. The older load still reports, so load-end listeners hear success for a video that has not arrived, or the player stops because of a url nobody wants any more. A null url is also passed on to the loader and leaves an earlier pending load that dispose no longer cancels. Only the most recent url should count: a superseded load reports nothing, and a null or empty url is treated straight away as a failed load.

The cause is that a VideoImage keeps one url but can have several loads running. setUrl overwrites _url and calls LoadVideo without looking at what was requested before. Every load is registered with the same two methods, onVedioLoaded and onLoadErr, and neither checks which request it is answering. The comment on _url even admits that onVedioLoaded resolves the current value, not the one its load started with. That is harmless with one load and wrong with two.

Take setUrl("intro.mp4") followed by setUrl("login.mp4") while the first is still loading. Under the present lines, when intro.mp4 finishes, onVedioLoaded passes _url to GetRealResourcesRootPath, and _url is now "login.mp4". The player is given the path of a file that may not be there yet, and load-end listeners get true for it. When login.mp4 finishes, they get true a second time; if it fails instead, they get false after already hearing success.

The failing order is just as bad. If intro.mp4 fails, onLoadErr stops the player and sends false, although login.mp4 is still on its way and may succeed a moment later. A listener that hides the video on false, or falls back to a still picture, then acts on a request the caller has already replaced.

I want a newer setUrl to withdraw the older request before making its own. The class already has the means: dispose calls removeLoad with _url and onVedioLoaded, and its comment says this keeps both completion and error away. Doing the same in setUrl relies on that existing contract and nothing new. The order matters, because removeLoad needs the url the load was registered under, so it has to run before _url is overwritten. With the two urls above, intro.mp4 is dropped, _url becomes "login.mp4", and listeners get exactly one report, about login.mp4.

To know whether there is anything to withdraw I need a small piece of state, so I add a flag, _isLoading. It goes up just before LoadVideo is called and comes down when the load succeeds, fails or is dropped. Setting it before the call is deliberate: if the loader already holds the file, it may answer inside LoadVideo, and a flag raised afterwards would stay up for a load that is already over.

Both callbacks lower the flag before any listener runs. A load-end listener may well call setUrl to move on to the next video, and at that point the load being reported is finished. With the flag already down, the nested setUrl skips removeLoad and simply starts the next request, so nothing is removed from the loader in the middle of its own report. The callbacks also return early when nothing is pending, so a result that slips through after being withdrawn, with no new request behind it, changes nothing.

I considered letting each callback recognise its own request instead. Comparing request.requestURl with _url looks tempting, but that property probably holds a resolved or decorated form of the url, and a mismatch would silently discard good loads. Capturing the url in a lambda for each load would fix the wrong lookup, but removeLoad takes the callback itself, so I would have to store every lambda to withdraw it later. Even then the unwanted file would keep loading. Withdrawing the old request is shorter and avoids the work.

Repeating the same url while it is pending follows the same path: the earlier registration goes and a fresh one is made. I prefer that to returning early, because the second call can carry a different priority or isReal value, and ignoring those would be surprising. The caller still gets a single answer.

A null url shows the same weakness from another side. Under the present lines, setUrl(null) after a pending setUrl("intro.mp4") sets _url to null and passes null to LoadVideo. If the object is then disposed, the _url != null check skips removeLoad, so intro.mp4 is never withdrawn. Under the new lines intro.mp4 is dropped first, then the missing url is logged as an error, the player stops, and load-end listeners get false before setUrl returns. An empty string gets the same treatment, since there is no file to ask for in either case.

I choose to report a missing url as a failure because callers already understand that signal, and silence could leave a screen waiting forever. The timing is worth knowing: listeners must be registered before setUrl to hear it, which is sensible for ordinary loads too. To keep both failures identical I move stopping the player and telling the listeners into one private method, loadFailed, used by setUrl and onLoadErr. The error text for a real load failure stays as it is.

In dispose I leave the condition and the removeLoad call alone and only lower the flag. Calling removeLoad there even after a finished load is what happens today, and I have no reason to narrow it. The lowered flag means a late failure can no longer reach onLoadErr's call on a player that has been released. The comments on the class, on _url and in setUrl need to describe the new rule, since the present wording about _url would become misleading.

Tests should hold two loads open and finish them in both orders, expecting one report that matches the second url, and should repeat that with the first load failing. Another should call setUrl from inside a load-end listener and expect the second load to report normally. For null and empty urls, a test should expect one false, no request to the loader, and the earlier pending load withdrawn. It still has to be checked that removeLoad suppresses the error callback as well as the completion, because the fix leans on it.

@@ -8,10 +8,11 @@
 /// Plays a video from a URL inside a UI element. buildShowItem creates a temporary RenderTexture,
 /// an Image that shows it and a VideoPlayer that renders into it, set to loop and play on awake.
 /// setUrl asks LoadManager for the file; on success the player gets the resolved path and load-end
-/// listeners get true, and on failure the player stops and they get false. Video-end listeners get
-/// true at each loop point and false on a player error. Listeners may be C# delegates or Lua
-/// table-function pairs, and dispose cancels a pending load and releases the texture, image and
-/// player.
+/// listeners get true, and on failure the player stops and they get false. Only the last url given
+/// counts: a newer setUrl drops a load that is still pending, and that load reports nothing. A null
+/// or empty url counts as a failed load. Video-end listeners get true at each loop point and false
+/// on a player error. Listeners may be C# delegates or Lua table-function pairs, and dispose
+/// cancels a pending load and releases the texture, image and player.
 /// </summary>
 public class VideoImage : UIComponent
 {
@@ -27,10 +28,15 @@
     private RenderTexture _renderTexture;
     private VideoPlayer _vPlayer;
     /// <summary>
-    /// Holds the last url given to setUrl. dispose uses it to cancel the pending load, and
-    /// onVedioLoaded resolves the current value rather than the one its load started with.
+    /// Holds the last url given to setUrl. dispose and a newer setUrl use it to cancel the pending
+    /// load. Since at most one load is pending, it is also the url that onVedioLoaded reports on.
     /// </summary>
     private string _url;
+    /// <summary>
+    /// True from just before the LoadVideo call until that load succeeds, fails or is dropped. It
+    /// is cleared before load-end listeners run, so a listener may call setUrl again.
+    /// </summary>
+    private bool _isLoading;
     /// <summary>
     /// Each listener list is created on first add, so null means no listeners. Load-end lists
     /// report whether the file load worked; video-end lists report a loop point or a player error.
@@ -84,6 +90,7 @@
         // Drops a pending load, so its completion or error does not reach the disposed player.
         if (_url != null)
         {
+            _isLoading = false;
             LoadManager.getInstance().removeLoad(_url, onVedioLoaded);
         }
         if (_image != null)
@@ -293,19 +300,37 @@
         {
             return;
         }
+        // Only the newest url is wanted. A load still pending is dropped before _url changes,
+        // because removeLoad needs the url that load was registered under.
+        if (_isLoading)
+        {
+            _isLoading = false;
+            LoadManager.getInstance().removeLoad(_url, onVedioLoaded);
+        }
         _url = url;
-        // The result arrives through onVedioLoaded or onLoadErr. dispose removes the onVedioLoaded
-        // registration by _url.
+        // Without a url there is no file to ask for, so load-end listeners get false at once.
+        if (string.IsNullOrEmpty(url))
+        {
+            Debug.LogError("视频资源加载失败：url为空");
+            loadFailed();
+            return;
+        }
+        // Set before the request, so a result that arrives during the LoadVideo call still counts.
+        _isLoading = true;
+        // The result arrives through onVedioLoaded or onLoadErr. dispose and a newer setUrl remove
+        // the onVedioLoaded registration by _url.
         LoadManager.getInstance().LoadVideo(_url, onVedioLoaded, null, onLoadErr, null, priority, false, isReal, 20f);
     }
 
     private void onVedioLoaded(LoadRequest lr, object obj)
     {
-        // A load that ends after dispose does nothing, since the player is gone.
-        if (isDispose)
-        {
-            return;
-        }
+        // A load that ends after dispose does nothing, since the player is gone. The same goes for
+        // a result that arrives while no load is pending.
+        if (isDispose || !_isLoading)
+        {
+            return;
+        }
+        _isLoading = false;
         // The loaded resource is fetched and returned at once; only the file path is used below.
         LoadParam param = LoadManager.getInstance().getResource(lr, "VideoImage");
         LoadManager.getInstance().returnResource(param, "VideoImage", true);
@@ -324,7 +349,23 @@
 
     private void onLoadErr(LoadRequest request)
     {
+        // A failure that arrives while no load is pending is ignored. dispose clears _isLoading, so
+        // this also covers a player that is gone.
+        if (!_isLoading)
+        {
+            return;
+        }
+        _isLoading = false;
         Debug.LogError("视频资源加载失败：" + request.requestURl);
+        loadFailed();
+    }
+
+    /// <summary>
+    /// Shared by onLoadErr and by setUrl for a null or empty url, so both failures look the same to
+    /// load-end listeners. The caller logs the reason first.
+    /// </summary>
+    private void loadFailed()
+    {
         // Any video still playing is stopped before load-end listeners are told of the failure.
         _vPlayer.Stop();
         loadEndCallBack(false);
